A renamed member can only get the renaming token before or after its name, never both, so conventions such as my…_Old cannot be expressed. Let users write an asterisk in the token to mark where the original name goes. Tokens without an asterisk must keep working as they do now, and a token that is only an asterisk should fall back to the default, since it would rename nothing.

RenameWithMyConvention has exactly two outcomes today: with RenameUsingSuffix on it returns the name followed by myRenamingToken, and otherwise the token followed by the name. The token is a single piece of text, so a convention that needs something on both sides of the name has no way in. If someone tries the token "my*_Old" now, the asterisk is glued in literally: "Foo" becomes "Foomy*_Old" as a suffix or "my*_OldFoo" as a prefix, and neither is a usable identifier.

I want the token itself to say where the name goes. The other route the code suggests is a second stored token, one for each side, but that needs another key, another property and another input for users, and it leaves the existing prefix/suffix choice with an unclear meaning. A placeholder inside the existing token needs no new setting and stores the same kind of text under the same key. An asterisk is a safe marker because it cannot occur in an identifier, so no token that gives valid names today contains one.

In RenameWithMyConvention I read the token once and check for the placeholder first. If it is there, every occurrence is replaced by the original name, so "my*_Old" turns "Foo" into "myFoo_Old". The position is then fully determined, and RenameUsingSuffix is deliberately not consulted. Without a placeholder the two existing branches apply as before: the default "_Renamed" still gives "Foo_Renamed" or "_RenamedFoo". Two asterisks repeat the name, so "*_*" gives "Foo_Foo"; that is odd but valid, and I see no reason to forbid it.

The one harmful token is a lone "*", which would return the name unchanged and so defeat the renaming. The myRenamingToken setter already replaces an empty token with DefaultRenamingToken, and a lone asterisk is the same case in spirit, so it gets the same treatment there. The comparison is exact; the renaming options control trims its text before assigning it, so surrounding blanks do not matter on that path. A lone asterisk that is already in the saved settings does not pass through the setter again until the option is next saved, and until then it leaves names as they are. Today it yields "Foo*", so such a setting is broken either way. A null value still throws at Length, because that check stays first.

Tests should pin down "my*_Old" giving "myFoo_Old" with RenameUsingSuffix both true and false, the default token giving its two present results, and assigning either "" or "*" storing "_Renamed". Both the conversion pass that renames members and the class context go through RenameWithMyConvention, so they pick this up without changes. It still has to be checked whether the options control restricts which characters can be typed, and a short hint about the asterisk there would probably help users find it.

@@ -133,16 +133,25 @@
     private const string RenamingSuffixKey = "Renaming Suffix";
     private const string DefaultRenamingToken = "_Renamed";
 
+    // Marks the position of the original name inside the renaming token. It cannot occur in an
+    // identifier, so it never clashes with the literal text of a token.
+    private const string OriginalNamePlaceholder = "*";
+
     internal static string RenameWithMyConvention(string text)
     {
+        string token = myRenamingToken;
         string renamed;
 
+        // A placeholder fixes the position of the name, so RenameUsingSuffix is ignored then.
+        // Example: the token 'my*_Old' turns 'Foo' into 'myFoo_Old'.
         // Example with the default token: 'Foo' becomes 'Foo_Renamed' when used as a suffix, or
         // '_RenamedFoo' when used as a prefix.
-        if (RenameUsingSuffix)
-            renamed = text + myRenamingToken;
+        if (token.Contains(OriginalNamePlaceholder))
+            renamed = token.Replace(OriginalNamePlaceholder, text);
+        else if (RenameUsingSuffix)
+            renamed = text + token;
         else
-            renamed = myRenamingToken + text;
+            renamed = token + text;
 
         return renamed;
     }
@@ -157,8 +166,9 @@
         {
             string renamingToken = value;
             // An empty token is replaced by the default, so this setter never stores an empty
-            // token. A null value throws at Length.
-            if (renamingToken.Length == 0)
+            // token. The same applies to a lone placeholder, which would leave every name
+            // unchanged. A null value throws at Length.
+            if (renamingToken.Length == 0 || renamingToken == OriginalNamePlaceholder)
                 renamingToken = DefaultRenamingToken;
             DorbevoSettings.SetOptionValue(RenamingTokenKey, renamingToken);
         }
